Form-level settings on a form container are untyped. After System.Text.Json fills them, a setting such as showNavigationBar holds a JsonElement, not a bool, and every caller has to unpack it alone. Names are also matched exactly, although the sample JSON is camelCase and our mapping code uses PascalCase names. Please let callers ask the form for a setting as a yes/no value or as text, whatever way the container was filled and whatever the casing of the name. A missing or unusable setting should be distinguishable from false or empty text. The stored dictionary and the JSON shape must stay as they are.

Properties is a Dictionary<string, object> created with a plain new(), so it has two awkward traits. The type of a value depends on who put it there: code that builds a form can store a real bool, while System.Text.Json leaves a boxed JsonElement, as the summary already warns. And the default comparer is case-sensitive, so a name has to match to the letter.

The two traits meet in practice. The comment at the top says the JSON shape is camelCase, and the sample contains showNavigationBar. The form mapper, on the other hand, looks up AllowAnonymousSubmission and adds SubmitSuccessMessage in PascalCase. A container filled from JSON that follows the sample therefore answers such a lookup with nothing, and even a matching name gives an object that a bool type test rejects. The container owns this dictionary, so it is the right place to hide the difference.

Take a form read from JSON with showNavigationBar set to true. Today TryGetValue("ShowNavigationBar", ...) returns false because of the capital S, and with the exact name the value is a JsonElement of kind True, so "value is bool" fails. With the new reader, GetBooleanSetting("ShowNavigationBar") returns true. If the mapper had stored a plain bool under the PascalCase name, the same call would return that bool, so the caller no longer needs to know where the form came from.

I considered giving Properties a case-insensitive comparer instead. That would not last: the property has a public setter, and a deserializer normally assigns its own dictionary with its own comparer. It would also change what Add does for code that stores two names differing only in case, which works today and would then throw. Converting values while they are being stored has a similar flaw, since callers may rely on getting back exactly what is there. Reading through a method leaves the dictionary untouched.

I also prefer methods to one typed property per setting. The summary says any keys are allowed, so a fixed set of properties would never cover them all. Public properties would also show up in the serialized form unless each one were marked to be ignored, whereas methods are invisible to System.Text.Json and the JSON shape stays as it is.

Both readers return a nullable result, because a missing setting is not the same as false or an empty string, and the caller is the one who knows the right fallback. Booleans may also arrive as text, so the string "false" gives false, both as a plain string and as a JsonElement of kind String. Text that is no boolean, such as "yes", gives null and no exception. GetTextSetting is stricter: it accepts only strings, so a JSON number 5 gives null, while an empty string comes back as an empty string. Turning arbitrary objects into text would hide a wrongly typed setting.

For the name, the shared lookup tries the exact key first and only then walks the dictionary ignoring case. If showNavigationBar and ShowNavigationBar are both present, the spelling the caller asked for wins; a third spelling gets whichever match enumeration reaches first. The walk is linear, which is fine for the dozen or so settings a form is likely to have. The summary on Properties says that callers must convert the values, which stops being the whole story, so it has to point to the readers and keep the warning for direct access. The opening comment should mention the tolerance for casing too.

Tests should fill a container both by hand and through JsonSerializer, and expect the same answers from each. They should pin true, false, "false", "yes", a number and a missing name for the boolean reader, and a string, an empty string, a number and a missing name for the text reader. One case should cover two keys differing only in case. Another should serialize a container after reading from it and check that the output is unchanged. Existing callers of Properties keep working as before; whether the mapper should move to the new readers is a separate question.

@@ -2,9 +2,11 @@
  * Carries one form: its key, locale, form-level settings, elements and localized texts. The
  * DefaultValue attributes only attach text as metadata and never set values, so a new instance
  * starts with an empty key and locale and empty collections. The JSON in those attributes shows
- * the expected shape in camelCase.
+ * the expected shape in camelCase. Code that fills the settings may use PascalCase names instead,
+ * so the typed setting readers ignore the case of a name.
  */
 using System.ComponentModel;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Dalnonix.Cms.Forms.Core.Model;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Any keys are allowed and values are untyped; when System.Text.Json fills this dictionary the
-    /// values arrive as JsonElement, so callers must convert them before use.
+    /// values arrive as JsonElement. GetBooleanSetting and GetTextSetting read a setting in either
+    /// form; callers that take a value straight from here must convert it before use.
     /// </summary>
     [DefaultValue(@"
         {
@@ -33,6 +36,37 @@
         }
     ")]
     public Dictionary<string, object> Properties { get; set; } = new();
+
+    /// <summary>
+    /// Reads a form-level setting as a boolean, also when it is stored as "true" or "false" text.
+    /// Returns null when the setting is missing or is no boolean.
+    /// </summary>
+    public bool? GetBooleanSetting(string name)
+    {
+        return FindSetting(name) switch
+        {
+            bool flag => flag,
+            string text when bool.TryParse(text, out var parsed) => parsed,
+            JsonElement { ValueKind: JsonValueKind.True } => true,
+            JsonElement { ValueKind: JsonValueKind.False } => false,
+            JsonElement { ValueKind: JsonValueKind.String } element
+                when bool.TryParse(element.GetString(), out var parsed) => parsed,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Reads a form-level setting as text. Returns null when the setting is missing or is no string.
+    /// </summary>
+    public string? GetTextSetting(string name)
+    {
+        return FindSetting(name) switch
+        {
+            string text => text,
+            JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+            _ => null
+        };
+    }
 
     /// <summary>
     /// The JSON here lists two entries in FormElement's shape, a text box and a submit button whose
@@ -77,4 +111,17 @@
     ")]
     public Dictionary<string, string> Localizations { get; set; } = new();
 
+    // An exact match wins over one that differs only in case.
+    private object? FindSetting(string name)
+    {
+        if (Properties.TryGetValue(name, out var exact)) return exact;
+
+        foreach (var (key, value) in Properties)
+        {
+            if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) return value;
+        }
+
+        return null;
+    }
+
 }
